A new complaint verification record always names the logged-in user as the person who checked and the current time as the time of the check. When a clerk enters a check that a colleague made earlier, the new record starts out attributed to the wrong person and the wrong day. Let the calling code say, when it creates a new verification record, who carried out the check and when. The bill maker, bill date, department and company must still come from the logged-in session, and callers that give no checker or date must keep today's defaults.

NewBill takes only the data set to fill. While it builds the row it writes UserInfo.InUserID into DoBillUser and the formatted current time into DoBillDate, then writes the same two sources into CheckUser and CheckDate. The first pair says who typed the bill and when. The second pair says who verified the complaint and when. Those are different facts, and the table already has separate columns for them, but a caller has no way to supply the second pair when it asks for a new bill.

Take user 7 logged in on 10 May, entering a verification that user 12 made on 8 May. Under the present lines both DoBillUser and CheckUser become 7, and both dates are 10 May. With the checker and the date passed in, CheckUser becomes 12 and CheckDate is 8 May, while DoBillUser stays 7 and DoBillDate stays 10 May. If the same user calls NewBill with the data set alone, all four columns come out as they do now.

I want a second NewBill that takes the data set, an int for the checker and a DateTime for the check. An int fits because user keys here are probably integers like the other inner IDs. Both public forms hand over to one private method that builds the row, so the ID, the bill number and the ratify state are produced by the same code whichever form is called. The one-argument form passes UserInfo.InUserID and the current time, which states its defaults in one place.

The obvious alternative is to let the caller create the bill and then overwrite the two columns in the data set. That probably works today, but every caller would have to know the column names and that CheckDate is written as a string in SysParameter.DateFormat. Calling the old NewBill from the new one and patching the row afterwards would hide that from callers, yet the row would carry the wrong checker for a moment. Passing the values into the shared method means the row gets the right ones the first time.

The private method takes the checker as object. UserInfo.InUserID is assigned straight into a DataRow cell at present, and the cell's indexer is typed as object, so this passes the session value through untouched without my having to assume its declared type. The public overload keeps int, so callers still get a checked argument. The date stays a DateTime until it is written, and the existing ToString call with SysParameter.DateFormat does the formatting for both forms, so the stored shape of CheckDate does not change.

A null data set still gives false from both forms, because the null test stays at the top of the shared method. One small shift is that the default check time is now taken when NewBill is entered and not just before the cell is written, so it can be slightly earlier than before. I leave the supplied values unjudged: a future date or an unknown user is not rejected, since nothing in this method sets such a rule, and whether one is wanted still has to be checked. InDeptID and InComID continue to come from the session, as they describe where the bill was entered.

XFZ_ConsumerCheckManager calls NewBill with just the data set, and that call still binds to the one-argument form. The manager will need its own way to pass a checker before a screen that goes through it can use the new form, which is a separate step. Inside this class the comment above CheckUser, which says the value is the logged-in user, stops being true and has to be reworded. The NewBill summary and the header comment should mention the choice as well.

A test should pin down three things. With only the data set, CheckUser equals the session user and CheckDate is the current time in the configured format. With checker 12 and 8 May, those two columns hold the given values while DoBillUser, DoBillDate, InDeptID and InComID still reflect the session. With a null data set, the three-argument form returns false.

@@ -3,7 +3,9 @@
  * with the same load, new, save and soft-delete pattern as XFZ_ConsumerAction but its own table
  * and keys. GetNeedConsumerAction also lists verification results that still call for an action,
  * by running a stored procedure. base.Record is set only by LoadDataByInObjectIDSql or NewBill, so
- * one of them must come before SaveBill or the parameterless delete.
+ * one of them must come before SaveBill or the parameterless delete. NewBill records the logged-in
+ * user and the current time as checker and check time, unless the caller passes others because the
+ * check was made by someone else or at an earlier time.
  */
 using System;
 using System.Collections;
@@ -39,11 +41,35 @@
 		}
 		
 		/// <summary>
-		/// 新建单据
+		/// 新建单据，核实人默认为当前登陆用户，核实日期默认为当前时间
 		/// </summary>
 		/// <param name="dsXFZ_ConsumerCheck">装载单据数据的数据集合</param>
 		/// <returns>成功返回true， 失败返回false</returns>
 		public bool NewBill(DataSet dsXFZ_ConsumerCheck)
+		{
+			return this.CreateBill(dsXFZ_ConsumerCheck, UserInfo.InUserID, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// 新建单据，并指定核实人和核实日期（用于代他人录入或补录核实结果）
+		/// </summary>
+		/// <param name="dsXFZ_ConsumerCheck">装载单据数据的数据集合</param>
+		/// <param name="checkUserID">核实人内码</param>
+		/// <param name="checkDate">核实日期</param>
+		/// <returns>成功返回true， 失败返回false</returns>
+		public bool NewBill(DataSet dsXFZ_ConsumerCheck, int checkUserID, DateTime checkDate)
+		{
+			return this.CreateBill(dsXFZ_ConsumerCheck, checkUserID, checkDate);
+		}
+
+		/// <summary>
+		/// 按给定的核实人和核实日期生成新单据
+		/// </summary>
+		/// <param name="dsXFZ_ConsumerCheck">装载单据数据的数据集合</param>
+		/// <param name="checkUser">核实人内码</param>
+		/// <param name="checkDate">核实日期</param>
+		/// <returns>成功返回true， 失败返回false</returns>
+		private bool CreateBill(DataSet dsXFZ_ConsumerCheck, object checkUser, DateTime checkDate)
 		{
 			if (dsXFZ_ConsumerCheck == null)
 			{
@@ -68,11 +94,12 @@
             drXFZ_ConsumerCheck["DoBillUser"]=UserInfo.InUserID;
             drXFZ_ConsumerCheck["DoBillDate"]=System.DateTime.Now.ToString(SysParameter.DateFormat);
                              
-            //--当前登陆用户
-            drXFZ_ConsumerCheck["CheckUser"]=UserInfo.InUserID;
-            // CheckUser and CheckDate default to the logged-in user and the current time.
+            //--核实人，可以不是制单人
+            drXFZ_ConsumerCheck["CheckUser"]=checkUser;
+            // CheckUser and CheckDate come from the caller of this method; the one-argument
+            // NewBill passes the logged-in user and the current time.
             // CheckDate is stored as a formatted string.
-            drXFZ_ConsumerCheck["CheckDate"]=System.DateTime.Now.ToString(SysParameter.DateFormat);
+            drXFZ_ConsumerCheck["CheckDate"]=checkDate.ToString(SysParameter.DateFormat);
 
             drXFZ_ConsumerCheck["InDeptID"] = UserInfo.InDeptID;
 			drXFZ_ConsumerCheck["InComID"]= UserInfo.InCompanyID;
